A regional language code such as "pt-BR" gets the English file-type label whenever there is no resource for that exact code, even if a plain "pt" one exists. A dictionary that loads but has no file-type label also skips the English resource and shows the built-in "SKP files". We want the file dialog label to come from the closest language that has one: the exact code first, then its broader forms, with hyphen or underscore separators, then English. An exact match must still win, and "SKP files" stays as the last resort.

SetLanguage makes two attempts today. It asks for a dictionary under exactly the code it is given, and if that comes back null it asks for "en". Whatever survives goes into a single field, and GetExtensions reads str_FileType from that field, using the literal "SKP files" when the field is null or the key is absent. So there are two all-or-nothing decisions: one about which dictionary to hold, and one about whether that dictionary has the label.

The first decision is too coarse for regional codes. Nothing between the exact code and English is considered, so a user whose host passes "pt-BR" is treated as if no Portuguese existed at all, unless a dictionary is supplied under that very name. Language codes are built to be shortened from the right, and a Portuguese label is clearly a better answer for that user than an English one. The host may well pass short codes most of the time, but this method takes a free string and should cope sensibly with the longer form.

The second decision hides a gap of its own. The English attempt happens only when the first load gives null. If a dictionary loads but does not contain str_FileType, the field is not null, English is never consulted, and GetExtensions drops straight to the hard-coded text. This matters more once regional codes are welcome, because a regional dictionary is naturally a small one that overrides a few strings and leaves the rest to its parent language.

Both gaps have the same shape, so I solve them together: build an ordered list of language codes from most specific to least, load every one that exists, keep them all in that order, and let the label lookup take the first dictionary that has the key. The single field becomes a list, SetLanguage fills it, and GetExtensions asks for a key with a fallback text instead of testing one dictionary itself.

A smaller route would be to keep the one field and simply try more codes until a load succeeds. That fixes "pt-BR" when only "pt" exists, but it leaves the missing-key case alone: a sparse "pt-BR" dictionary would win the load and then send the label to "SKP files" although "pt" has a proper one. I also consider letting CultureInfo supply the parent chain, but it can reject codes it does not know, and its parents do not always follow the text of the code. Resource names here are selected by plain text, so trimming the text is the more predictable match.

The trimming cuts at the last hyphen or underscore and repeats until no separator is left. "zh-Hant-TW" therefore gives "zh-Hant-TW", "zh-Hant", "zh" and finally "en". I accept the underscore because "pt_BR" is a common spelling of the same thing, and it costs nothing to split on it. I do not rewrite one separator into the other: the code as given is always tried first, untouched, so any exact name that loads today remains the first choice.

Taking "pt-BR" with a "pt" dictionary available and none for the regional code: the present lines get null for "pt-BR", load "en", and build the filter from the English label. The new lines try "pt-BR", "pt" and "en", keep the last two, and find str_FileType in "pt" first. If that label were "Arquivos SKP", the filter would read "Arquivos SKP (*.skp)|*.skp". The pattern half is untouched, since only the label feeding the format string changes.

Taking "de" with a dictionary that lacks the key: the present lines hold that dictionary, find nothing, and return "SKP files (*.skp)|*.skp". The new lines hold "de" and "en", pass over the first, and use the English dictionary's label. If the English one is missing too, or has no such key, the result is the same "SKP files" as before. A "de" dictionary that does have the key gives exactly what it gives now.

The odd inputs need a little care. A null or empty code adds nothing to the chain, so only "en" is tried, which matches where such a value should end up today. A code that starts with a separator must not produce an empty entry, so the cut is accepted only at a position above zero. "en" itself and "en-US" already contain "en", so it is not appended a second time. An upper-case "EN" would still get "en" added after it, which at worst means a redundant load and never a different label.

Calling SetLanguage again has to replace the earlier choice rather than pile on top of it, otherwise the first language would keep winning for the life of the plugin. The list is therefore cleared at the start of each call. Loading English alongside every other language means one extra dictionary per call, which I accept: a language change is rare, and deferring the load until a key is missing would add state for very little gain. The opening comment also needs to describe the new order, because it speaks of a single dictionary.

Tests should pin the label's source rather than the internals: an exact regional match beats its parent, a regional code without its own dictionary takes the parent's label, and both "pt-BR" and "pt_BR" reach "pt". They should also cover a dictionary without str_FileType falling through to English, null and empty codes giving the English label, GetExtensions before any SetLanguage call giving "SKP files (*.skp)|*.skp", and a second SetLanguage call leaving no trace of the first.

@@ -1,10 +1,11 @@
 /*
  * Describes a .skp export plugin to its host: plugin type, file-dialog filter, file test, options
- * tag and helper executable name. SetLanguage loads a language-specific XAML resource dictionary,
- * and GetExtensions takes its filter label from it, so SetLanguage must run first for a localized
- * label.
+ * tag and helper executable name. SetLanguage loads the XAML resource dictionaries for a language,
+ * its broader forms ("pt-BR", then "pt") and English. GetExtensions takes its filter label from the
+ * first of them that has one, so SetLanguage must run first for a localized label.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using WCPlugins.Plugins;
@@ -14,7 +15,10 @@
     public class ExportSKPUI : WCFilePlugin, WCPlugin
     {
         private const string ExtensionType = ".skp";
-        private ResourceDictionary _ResourceLang;
+        private const string DefaultLang = "en";
+        private static readonly char[] LangSeparators = { '-', '_' };
+        // Loaded dictionaries, from the most specific language to English.
+        private readonly List<ResourceDictionary> _ResourceLangs = new List<ResourceDictionary>();
 
         public ExportSKPUI()
         {
@@ -22,12 +26,16 @@
 
         public void SetLanguage(string LangType)
         {
-            _ResourceLang = TryToLoadResoures(LangType);
-            // A language whose resource fails to load gives null, so English is tried; if that
-            // also fails the field stays null.
-            if (_ResourceLang == null)
+            _ResourceLangs.Clear();
+            // A language whose resource fails to load gives null and is left out; if all of them
+            // fail the list stays empty.
+            foreach (string Lang in GetLanguageChain(LangType))
             {
-                _ResourceLang = TryToLoadResoures("en");
+                ResourceDictionary rd = TryToLoadResoures(Lang);
+                if (rd != null)
+                {
+                    _ResourceLangs.Add(rd);
+                }
             }
         }
 
@@ -43,11 +51,7 @@
 
         public string GetExtensions()
         {
-            string FileName = "SKP files";
-            if (_ResourceLang != null && _ResourceLang.Contains("str_FileType"))
-            {
-                FileName = _ResourceLang["str_FileType"].ToString();
-            }
+            string FileName = FindResourceText("str_FileType", "SKP files");
             // With no dictionary or key this gives "SKP files (*.skp)|*.skp", a label and pattern
             // pair for file dialogs.
             return string.Format("{0} (*{1})|*{1}", FileName, ExtensionType);
@@ -82,6 +86,39 @@
             return "";
         }
 
+        // Lists the languages to try, closest first: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant",
+        // "zh", "en". A null or empty LangType gives only "en".
+        private static List<string> GetLanguageChain(string LangType)
+        {
+            List<string> Chain = new List<string>();
+            string Lang = LangType;
+            while (!string.IsNullOrEmpty(Lang))
+            {
+                Chain.Add(Lang);
+                int Cut = Lang.LastIndexOfAny(LangSeparators);
+                Lang = Cut > 0 ? Lang.Substring(0, Cut) : null;
+            }
+            if (!Chain.Contains(DefaultLang))
+            {
+                Chain.Add(DefaultLang);
+            }
+            return Chain;
+        }
+
+        // Takes the text from the first loaded dictionary that has the key, so a dictionary with
+        // only some of the strings is completed by the broader languages after it.
+        private string FindResourceText(string Key, string DefaultText)
+        {
+            foreach (ResourceDictionary rd in _ResourceLangs)
+            {
+                if (rd.Contains(Key))
+                {
+                    return rd[Key].ToString();
+                }
+            }
+            return DefaultText;
+        }
+
         private ResourceDictionary TryToLoadResoures(string ResourceLang)
         {
             ResourceDictionary rd = new ResourceDictionary();
